Rewarded video ads can't actually pay out a reward. When a viewer watches one to the end, nothing in the game hears about it, so there is no way to grant coins or extra lives. Reward videos are also never prefetched the way plain video and interstitial ads are, so they are rarely ready to show. Game code needs three things: a way to show a reward video and be told whether the viewer earned the reward, a way to check beforehand whether one can be shown, and reward ads loaded at startup and loaded again after each one is shown.

Today `showAds(HeyzapAdType.RewardVideo)` checks `Heyzap.HZIncentivizedAd.IsAvailable()` and calls `Show()` if it is true. Nothing comes back to the caller. The listener installed in `Start`, `VideoRewardHandler`, compares the state against `"incentivized_result_complete"` and `"incentivized_result_incomplete"`, but both branches are empty. The doc comment on `showAds` says "a reward can follow only an incentivized ad". In practice no reward can follow at all, because no code is told when the ad completes.

There is a second gap in `Start`. Outside the two full builds, it calls `Heyzap.HZVideoAd.Fetch ()` and `Heyzap.HZInterstitialAd.Fetch ()`, and the comment above says these stores prefetch "video and interstitial ads". Nothing ever calls `Heyzap.HZIncentivizedAd.Fetch`. The SDK probably does not hand out incentivized ads it was never asked to load, so `IsAvailable()` most likely stays false and the RewardVideo case quietly does nothing. Take a `GoogleDemo` build, where the gate is passed. Start fetches video and interstitial only, and `showAds(HeyzapAdType.RewardVideo)` probably finds nothing available and returns silently. The video and interstitial cases can fall back to each other, but reward video has no fallback, so it is simply lost.

I want an entry point that reports the outcome: `ShowRewardVideo(System.Action onRewarded, System.Action onNotRewarded)`. I also considered changing `showAds` itself. Its signature takes only the ad type, and the game-control code calls `HeyzapManager.showAds(HeyzapAdType.Video)`, so that call has to keep compiling and behaving as it does now. A separate method leaves `showAds` whole for the existing callers and gives reward flows a shape that fits them. A reward needs a yes-or-no answer, and a fire-and-forget call can't give one. Two plain `System.Action` callbacks keep it simple: no new types and no new import, because `System.Action` is referred to by its full name, as the file already does with the `Heyzap.` prefix.

The callbacks have to outlive the call, because the SDK answers later through the display listener. So the component keeps them in two private fields, `pendingRewardGranted` and `pendingRewardDenied`. Only one incentivized ad can be on screen at a time, so one pair of fields is enough. The handler work goes into a small private helper, `FinishRewardVideo(bool rewarded)`. It picks the right callback, clears both fields, invokes the callback if it is not null, and then calls `Heyzap.HZIncentivizedAd.Fetch()` so the next reward ad starts loading. Clearing the fields before the callback runs matters: a callback that immediately offers another reward video then stores its own callbacks without having them wiped afterwards. Clearing them also means a late or repeated listener event for the same ad finds nothing left to fire, so the reward cannot be granted twice.

`VideoRewardHandler` sends `"incentivized_result_complete"` to the granted path and `"incentivized_result_incomplete"` to the denied path. I also route `"failed"` to the denied path. The interstitial listener in this same file documents `"failed"` as "failed to show", and the incentivized listener probably reports the same state. If it does and nothing handles it, a caller that paused the game waiting for an answer would wait forever. If the incentivized listener never sends `"failed"`, the extra branch costs nothing.

`ShowRewardVideo` has to decide up front whether an ad can go on screen. That check goes into a public `IsRewardVideoReady()`, so a menu can also use it to show or hide a "watch for reward" button. It applies the same full-build gate as `Start` and `showAds` (`curStore` is neither `AmazonFull` nor `GoogleFull`) and then asks `HZIncentivizedAd.IsAvailable()`. When it returns false, `ShowRewardVideo` calls `onNotRewarded` right away. That way the caller always gets exactly one answer, whether the ad is skipped, fails to show, isn't loaded, or the build has ads turned off. On a non-full build that found nothing loaded, it also starts a fetch so that a later try can succeed. On a full build it does not fetch, matching `Start`, which never fetches there.

`Start` gains `Heyzap.HZIncentivizedAd.Fetch ();` next to the other two fetches, inside the same gate. The comment above it changes to say the non-full stores prefetch video, interstitial and reward video ads, since the old wording would no longer be accurate. Full builds still log "Showing No Heyzap  Ads" and fetch nothing.

The existing `showAds(HeyzapAdType.RewardVideo)` path keeps its behaviour: show if available, otherwise do nothing. There is one interaction to handle. If a caller used `ShowRewardVideo`, the ad failed to produce a listener event for some reason, and later someone calls `showAds(RewardVideo)`, the stale callbacks would fire on that unrelated ad. So that case clears both pending fields just before calling `Show()`, and a plain `showAds` reward video never runs callbacks it did not register. The `showAds` doc comment gets a sentence pointing to `ShowRewardVideo` for callers that need to know whether the reward was earned. The existing claim stays true, because a reward still only ever follows an incentivized ad.

Edge cases: either callback may be null, and both the immediate path and the deferred path check for that before invoking. `Start` is where `curStore` gets set, so calling `IsRewardVideoReady` before this component has started would read the default store value. Callers probably call it from UI after scene load, as they already do with `showAds`, but that timing still has to be checked in the game-control code. `HEYZAP_IS_STARTED` keeps the SDK start to once per session. Listener registration still reruns in every `Start`, and the pending fields belong to the instance, so a fresh component begins with no pending reward. The refetch in `FinishRewardVideo` only runs from listener events, and those only come after a `Show()`, which only happens on non-full builds, so full builds still never fetch.

Two examples. On `GoogleDemo`, once a reward ad has loaded, `ShowRewardVideo(grant, skip)` shows it. A full watch raises `"incentivized_result_complete"`: `grant` runs once, `skip` never runs, both fields end up null, and a new fetch starts. With today's lines the same watch reaches the empty branch and nothing happens. On `GoogleFull`, `IsRewardVideoReady()` returns false, so `ShowRewardVideo(grant, skip)` runs `skip` immediately, shows nothing and fetches nothing. Today `showAds(RewardVideo)` on that build logs "Showing No Heyzap  Ads" and also shows nothing, and that call still does exactly that.

A test should pin down several things. Exactly one callback runs per `ShowRewardVideo` call across the complete, incomplete and failed states. A duplicate complete event does not grant twice. A full-build store gets the denied callback synchronously with no fetch. A plain `showAds(HeyzapAdType.RewardVideo)` after an abandoned `ShowRewardVideo` does not trigger the old callbacks. `showAds(HeyzapAdType.Video)` behaves exactly as before.

@@ -8,6 +8,13 @@
   private Store_Zalvomex curStore;
 
   private GameDataManager savedData;
+
+  /// <summary>
+  /// Callbacks for the reward video currently on screen. Only one can be pending at a time;
+  /// both are cleared as soon as either one runs.
+  /// </summary>
+  private System.Action pendingRewardGranted;
+  private System.Action pendingRewardDenied;
 	
   /// <summary>
   /// Static, so HeyzapAds.Start runs once per app session even when this component starts again.
@@ -58,12 +65,13 @@
 		Heyzap.HZInterstitialAd.SetDisplayListener(delegateInstanceForI);
 		
 		// Only AmazonFull and GoogleFull count as full builds. Every other store, demo or not,
-		// prefetches video and interstitial ads.
+		// prefetches video, interstitial and reward video ads.
 		if (curStore != Store_Zalvomex.AmazonFull && curStore != Store_Zalvomex.GoogleFull)
 		{
 			Debug.Log("Showing Heyzap Ads Ads");
     	Heyzap.HZVideoAd.Fetch ();
 			Heyzap.HZInterstitialAd.Fetch ();
+			Heyzap.HZIncentivizedAd.Fetch ();
 		}else{
 			Debug.Log("Showing No Heyzap  Ads");
 		}
@@ -80,6 +88,7 @@
   /// Uses the same full-build gate as Start. Interstitial and video fall back to each other, and
   /// nothing shows if neither is available. Reward video has no fallback, so a reward can follow
   /// only an incentivized ad. The banner is shown without an availability check.
+  /// To learn whether the viewer earned the reward, use ShowRewardVideo instead.
   /// </summary>
   public void showAds(HeyzapAdType _adType)
   {
@@ -114,6 +123,9 @@
 			case HeyzapAdType.RewardVideo:
 				if (Heyzap.HZIncentivizedAd.IsAvailable())
 				{
+					// Callbacks left over from an earlier ShowRewardVideo must not fire for this ad.
+					pendingRewardGranted = null;
+					pendingRewardDenied = null;
 					Heyzap.HZIncentivizedAd.Show(); 
 				}
 				break;
@@ -121,6 +133,41 @@
 		}else{
 			Debug.Log("Showing No Heyzap  Ads");
 		}
+  }
+
+  /// <summary>
+  /// Shows a reward video and reports its outcome. onRewarded runs once the viewer watches it to
+  /// the end. onNotRewarded runs if the viewer skips it, it fails to show, no ad is ready, or this
+  /// is a full build (the same gate as showAds). Exactly one of them runs; either may be null.
+  /// </summary>
+  public void ShowRewardVideo(System.Action onRewarded, System.Action onNotRewarded)
+  {
+	  if (!IsRewardVideoReady())
+	  {
+			Debug.Log("Heyzap: no reward video available");
+			if (curStore != Store_Zalvomex.AmazonFull && curStore != Store_Zalvomex.GoogleFull)
+			{
+				Heyzap.HZIncentivizedAd.Fetch();
+			}
+			if (onNotRewarded != null)
+			{
+				onNotRewarded();
+			}
+			return;
+	  }
+	  
+	  pendingRewardGranted = onRewarded;
+	  pendingRewardDenied = onNotRewarded;
+	  Heyzap.HZIncentivizedAd.Show();
+  }
+
+  /// <summary>
+  /// True when ShowRewardVideo would put an ad on screen, so a reward button can be shown or hidden.
+  /// </summary>
+  public bool IsRewardVideoReady()
+  {
+	  return curStore != Store_Zalvomex.AmazonFull && curStore != Store_Zalvomex.GoogleFull
+		  && Heyzap.HZIncentivizedAd.IsAvailable();
   }
 
   // For details of the Heyzap SDK, see 
@@ -129,10 +176,33 @@
   private void VideoRewardHandler(string adState, string adTag) 
   {
     if (adState.Equals("incentivized_result_complete")) {
+			FinishRewardVideo(true);
     }
     
     if (adState.Equals("incentivized_result_incomplete")) {
-		}
+			FinishRewardVideo(false);
+		}
+
+    if (adState.Equals("failed")) {
+			FinishRewardVideo(false);
+    }
+  }
+
+  /// <summary>
+  /// Runs and clears the pending reward callbacks, then fetches the next reward video.
+  /// The fields are cleared first, so a repeated event cannot reward twice and a callback
+  /// may start another reward video.
+  /// </summary>
+  private void FinishRewardVideo(bool rewarded)
+  {
+	  System.Action callback = rewarded ? pendingRewardGranted : pendingRewardDenied;
+	  pendingRewardGranted = null;
+	  pendingRewardDenied = null;
+	  if (callback != null)
+	  {
+			callback();
+	  }
+	  Heyzap.HZIncentivizedAd.Fetch();
   }
   
   private void BannerHandler (string adState, string adTag)
